The JSON stream serializer repeats the same writer and reader setup four times. Serialize and SerializeList hold the same nested StreamWriter/JsonTextWriter block, and Deserialize and DeserializeList hold the same nested StreamReader/JsonTextReader block. The only difference is the type involved. The comments on stream closing and declared-type handling sit on only one copy each. Any change to how the stream is wrapped, such as the encoding or leaving it open, has to be made twice and could drift. Each setup should exist in one place, the list methods should reuse the single-model path, and callers should see exactly the same JSON, stream closing and task behaviour as today.

Each of the four public methods wraps its work in Task.Run and builds the same layers by hand. On the write side, a StreamWriter over the caller's stream uses the shared UTF-8 encoding, a JsonTextWriter sits over that, and the shared jsonSerializer is called with the model and a declared type. On the read side, a StreamReader uses the same encoding, a JsonTextReader sits over it, and jsonSerializer.Deserialize is called with a type argument. Serialize passes typeof(T) and SerializeList passes typeof(List<T>). Deserialize asks for T and DeserializeList asks for List<T>. Apart from those type arguments, the blocks match line for line.

This is a real maintenance weakness, not a cosmetic one. The comment on stream closing sits inside Serialize and Deserialize only. The comment on declared versus runtime type sits deep inside the Serialize block. Suppose someone later decides the caller's stream should stay open, or changes the JsonTextWriter settings. They have to find and change two near-identical blocks per direction. If they miss one, the list and single-model paths quietly behave differently.

A list is just a model whose declared type is List<T>. So SerializeList<T>(model, stream) can call Serialize(model, stream). Generic inference makes that Serialize<List<T>>, which passes typeof(List<T>) as the declared type, the same value SerializeList passes today. In the same way, DeserializeList<T> can return Deserialize<List<T>>(stream), which ends in jsonSerializer.Deserialize<List<T>>, the same call it makes now. These two bodies shrink to one line each.

The remaining duplication is the layering itself. I pull it into two private helpers. WriteJson takes the value as object, the declared Type and the stream, and calls the three-argument jsonSerializer.Serialize overload the file already uses. ReadJson<T> takes the stream and returns jsonSerializer.Deserialize<T>. Serialize and Deserialize then each become one Task.Run around the matching helper. Passing a Type into WriteJson needs System.Type, so the file gains a using System directive. The helpers stay private and keep their using blocks as they are, so disposal order and the stream-closing behaviour do not change.

I considered one generic helper that takes a Func or Action to run inside the using blocks, shared by both directions. It would mix a writer and a reader into one awkward signature for no gain. I also considered leaving SerializeList with its own Task.Run and calling WriteJson directly. But delegating to Serialize makes it plain that a list is only another declared type, and it removes one more Task.Run. The public signatures, the interface implementation and the shared jsonSerializer and encoding fields all stay untouched. The binding that maps IModelStreamSerializer to this class and the test that constructs it with new JsonModelStreamSerializer() keep working unchanged.

Timing and error reporting are the edge cases I need to check. Today every public method returns a Task.Run task, so nothing touches the stream on the calling thread, and any Json.NET or IO exception comes out through the task. After the change, SerializeList returns the task that Serialize creates, and Serialize still does nothing but Task.Run. DeserializeList likewise returns Deserialize's Task.Run task. No stream work runs synchronously, and exceptions still fault the returned task instead of throwing from the call.

Passing the model as object into WriteJson boxes value-type models. The three-argument Serialize overload took an object anyway, so the boxing already happened at that call. The declared type still comes from typeof(T) at the public method, not from model.GetType(). For a property of declared type List<T> or a model declared as a base class, the contract is still chosen from the declared type as before. A null model still goes to the serializer with the declared type, exactly as now.

Take two examples. SerializeList(new List<int> { 1, 2 }, stream) today runs its own block with typeof(List<int>) and writes [1,2], with no byte order mark and no whitespace, because Formatting is None. Under the new lines it calls Serialize<List<int>>, which passes typeof(List<int>) into WriteJson. The same writer stack produces the same bytes, and the stream is closed afterwards in both cases. Deserialize<int> on a stream holding 7 returns 7 today through its own reader block. Afterwards it returns 7 through ReadJson<int>, with the same StreamReader, encoding and JsonTextReader.

The comments have to follow the code they describe. The note that disposing the StreamWriter closes the caller's stream moves onto WriteJson. The matching note for the reader moves onto ReadJson. The remark about typeof(T) driving the contract stays at Serialize, because that is where the declared type is chosen. I add a short line on SerializeList saying a list goes through the same path with List<T> as the declared type. The class-level summary, saying each call works on the thread pool through Task.Run and returns the task, stays true, since every public call still ends in exactly one Task.Run.

A test should pin down that the list and single-model paths give identical output. Serializing a List of a model through SerializeList and through Serialize with T as List of that model should produce the same bytes. The list should round-trip through DeserializeList with snake-case names, which the resolver probably produces. A test should also check that the stream is closed once each returned task completes, and that a malformed payload faults the task from DeserializeList instead of throwing synchronously. Those checks would catch any accidental change in Task.Run placement or disposal.

@@ -3,6 +3,7 @@
  * does its work on the thread pool through Task.Run and returns the task. All four methods share
  * one serializer whose resolver writes property names in lower snake case.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -33,64 +34,56 @@
 
         public Task Serialize<T>(T model, Stream stream)
         {
-            return Task.Run(() =>
-            {
-                // Disposing the StreamWriter also closes the stream passed in, so the caller
-                // cannot write more to it afterwards.
-                using (StreamWriter writer = new StreamWriter(stream, encoding))
-                {
-                    using (JsonWriter jsonWriter = new JsonTextWriter(writer))
-                    {
-                        // Passing typeof(T) makes the declared type, not the runtime type, drive
-                        // the contract.
-                        jsonSerializer.Serialize(jsonWriter, model, typeof(T));
-                    }
-                }
-            });
+            // Passing typeof(T) makes the declared type, not the runtime type, drive the
+            // contract.
+            return Task.Run(() => WriteJson(model, typeof(T), stream));
         }
 
         public Task SerializeList<T>(List<T> model, Stream stream)
         {
-            return Task.Run(() =>
-            {
-                using (StreamWriter writer = new StreamWriter(stream, encoding))
-                {
-                    using (JsonWriter jsonWriter = new JsonTextWriter(writer))
-                    {
-                        jsonSerializer.Serialize(jsonWriter, model, typeof(List<T>));
-                    }
-                }
-            });
+            // A list goes through the same path with List<T> as the declared type.
+            return Serialize(model, stream);
         }
 
         public Task<T> Deserialize<T>(Stream stream)
         {
-            return Task.Run(() =>
-            {
-                // As on the write side, disposing the reader closes the caller's stream once
-                // deserialization ends.
-                using (StreamReader reader = new StreamReader(stream, encoding))
-                {
-                    using (JsonReader jsonReader = new JsonTextReader(reader))
-                    {
-                        return jsonSerializer.Deserialize<T>(jsonReader);
-                    }
-                }
-            });
+            return Task.Run(() => ReadJson<T>(stream));
         }
 
         public Task<List<T>> DeserializeList<T>(Stream stream)
         {
-            return Task.Run(() =>
+            return Deserialize<List<T>>(stream);
+        }
+
+        /// <summary>
+        /// Writes the value as JSON using the contract of the given declared type. Disposing the
+        /// StreamWriter also closes the stream passed in, so the caller cannot write more to it
+        /// afterwards.
+        /// </summary>
+        void WriteJson(object model, Type type, Stream stream)
+        {
+            using (StreamWriter writer = new StreamWriter(stream, encoding))
             {
-                using (StreamReader reader = new StreamReader(stream, encoding))
+                using (JsonWriter jsonWriter = new JsonTextWriter(writer))
                 {
-                    using (JsonReader jsonReader = new JsonTextReader(reader))
-                    {
-                        return jsonSerializer.Deserialize<List<T>>(jsonReader);
-                    }
+                    jsonSerializer.Serialize(jsonWriter, model, type);
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Reads a T from the stream. As on the write side, disposing the reader closes the
+        /// caller's stream once deserialization ends.
+        /// </summary>
+        T ReadJson<T>(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream, encoding))
+            {
+                using (JsonReader jsonReader = new JsonTextReader(reader))
+                {
+                    return jsonSerializer.Deserialize<T>(jsonReader);
+                }
+            }
         }
     }
 }
